Labels in the chevron shape ignore the outline they sit in. The room set aside for them is always a third of the shape width, whatever the notch depth, and depends on alignment: some labels get a box running past the shape's right edge, others start on top of the notch, and centred ones span the full width. Every label, centred ones included, should stay in the area the actual notch and point leave free, whichever way the chevron faces. Very deep or nearly square chevrons must still leave a usable width for text. The outline itself must not change.

The outline and the label work from two unrelated ideas of the same shape. The path method derives its indent from the shorter side, either as half of it or as the first stored value divided by 100000. DrawContent never looks at that number. It takes a third of the shape width, adds the line spacing and applies the sum according to what arnr() returns. The two figures agree only by accident, so a shallow notch wastes room and a deep one gets too little clearance.

The way the sum is applied is the more visible fault. For Right and RightCenter only textBounds.X moves, while the width stays as it was, so the whole box slides out past the right edge of the shape. For Left and LeftCenter only the width shrinks, so the box still begins at the left edge, where a right-facing chevron has its notch. Any other alignment gets the full box, across both slanted ends. The direction in hex.arme plays no part, although cases 3 and 4 put the notch on the opposite side.

Take a shape 90 by 30 at the origin with no stored value, no border inset and, for the sake of argument, a line spacing of 2. The indent is 15, yet the offset is 30. A Right label gets a box from 32 to 122, which is 32 beyond the shape. A Left label gets 0 to 58, starting on the notch whose tip is at 15. With the indent as the basis, the inset is 17 on each side and every alignment gets 17 to 73, clear of the notch tip at 15 and of the shoulders at 75.

The geometry makes a simple rule possible. In cases 1 and 2 the notch tip is at x + indent and the shoulders of the point are at x + width - indent. In cases 3 and 4 those two positions swap roles, but they are the same two positions. When the tip and the shoulders do not cross, the full-height strip between them is therefore inside the outline for both directions, and one symmetric inset serves all four values without another switch. It also keeps centred labels centred where they are today, only in a narrower box, so a long centred label probably wraps sooner. That is a visible difference, and a wanted one.

I consider keeping the alignment branches and merely swapping the third for the indent. That would still push the Right box out of the shape unless its width shrank as well, and centred text would still run across the notch. An asymmetric box that reaches into the point would give short middle lines more room, but a label at the top or bottom would then cross the slanted edge. The symmetric strip is easier to reason about, and alignment goes back to placing text inside an area instead of deciding what the area is.

The strip disappears when the indent reaches half the width, and a square shape with the default depth is exactly that case. At 100 by 100 the indent is 50 and nothing is left. So the inset is capped at a third of the text box width, which always leaves the middle third. For that square the box runs from about 33.3 to 66.7. It overlaps the notch tip at 50, but a label with some overlap is better than one with no width at all. The cap is measured on the box after the border has been taken off, so a positive width stays positive. The inset also has a floor of zero, so a negative stored value cannot widen the box.

The depth calculation has to live in one place, or the two halves will drift apart again. I move it into a method that both the path and DrawContent use, with the same fallback for a null armr and for an empty list, and the same scaling of a stored value. The outline points come out as before: a 200 by 100 box still gives 50. I leave an oversized stored depth alone in the outline, since bounding it would alter drawn shapes. DrawContent feeds the method arnm() before the border is subtracted. The path is probably built from those same bounds, but that still has to be checked in the base class.

The constructor keeps its signature, so the cell border renderer and the shape renderer go on creating the painter as they do now. The arguments to DrawRotatedText also stay the same apart from the box itself. I expect rotated labels to behave, because the box now lies within the shape, but one rotated sample is worth looking at.

A test should pin the box rather than pixels. A 200 by 100 shape with spacing 2 and no border should give 52 to 148 for Left, Right and centred labels, in both directions. A stored value of 20000 on the same shape should give an indent of 20 and a box from 22 to 178, which shows that the label follows the notch. The square case should keep a third of its width, and the outline points for the default depth should match the present ones.

@@ -2,8 +2,9 @@
  * Draws a chevron, a six-point outline with a notch cut into one short side and a point on the
  * opposite side, and places the label inside it. The notch depth comes from the shape's first
  * stored value or defaults to half the shorter side. The value of hex.arme selects whether the
- * point faces right (1, 2) or left (3, 4). DrawContent shifts or narrows the text box by a third
- * of the shape width, depending on the alignment returned by arnr().
+ * point faces right (1, 2) or left (3, 4). DrawContent keeps the text box between the tip of the
+ * notch and the shoulders of the point, for every alignment and both directions. If the outline
+ * is too deep for that, the label still gets the middle third of the box.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,11 @@
 
 internal class HexagonShape2 : ShapePainter2
 {
+  // Notch depth as a share of the shorter side when the shape stores no value.
+  private const float DefaultIndentRatio = 0.5f;
+  // Largest share of the text box width that may be given up on each side.
+  private const float MaxTextInsetRatio = 1f / 3f;
+
   internal HexagonShape2(RenderContext2 context, float x, float y, ShapeStyle5 style)
     : base(context, x, y, style)
   {
@@ -22,15 +28,9 @@
     float y = bounds.Y;
     float width = bounds.Width;
     float height = bounds.Height;
-    float indent = 0.0f;
-    float minSide = Math.Min(width, height);
-    // An empty list falls back to the default; for a 200 by 100 box at the origin the indent is
-    // 50, giving the points (0,0), (150,0), (200,50), (150,100), (0,100), (50,50) in cases 1 and
-    // 2.
-    if (this.hex.armr != null)
-      indent = this.hex.armr.mmn.Count <= 0 ? minSide * 0.5f : minSide * (Convert.ToSingle(this.hex.armr.mmn[0]) / 100000f);
-    else
-      indent = minSide * 0.5f;
+    // For a 200 by 100 box at the origin the default indent is 50, giving the points (0,0),
+    // (150,0), (200,50), (150,100), (0,100), (50,50) in cases 1 and 2.
+    float indent = this.ComputeIndent(bounds);
     GraphicsPath graphicsPath = new GraphicsPath();
     PointF[] points = new PointF[6];
     switch (this.hex.arme)
@@ -65,22 +65,37 @@
     return graphicsPath;
   }
 
+  // Depth of the notch, which is also the length of the point, for a shape with these bounds.
+  private float ComputeIndent(RectangleF bounds)
+  {
+    float minSide = Math.Min(bounds.Width, bounds.Height);
+    // A missing or empty list falls back to the default.
+    if (this.hex.armr == null || this.hex.armr.mmn.Count <= 0)
+      return minSide * DefaultIndentRatio;
+    return minSide * (Convert.ToSingle(this.hex.armr.mmn[0]) / 100000f);
+  }
+
+  // Narrows the text box equally on both sides. The notch tip and the shoulders of the point lie
+  // one indent from opposite sides, so the same area fits a chevron facing either way.
+  private static RectangleF ComputeTextArea(RectangleF textBounds, float indent, float spacing)
+  {
+    // The cap keeps a third of the width for the label when the notch reaches the shoulders.
+    float maxInset = textBounds.Width * MaxTextInsetRatio;
+    float inset = Math.Max(0f, Math.Min(indent + spacing, maxInset));
+    return new RectangleF(textBounds.X + inset, textBounds.Y, textBounds.Width - 2f * inset, textBounds.Height);
+  }
+
   internal override void DrawContent()
   {
     RectangleF textBounds = this.hex.arnm();
     // When akxz() returns false, every side moves in by half of akyf().
     if (!this.hex.arno().akxz())
       textBounds.Inflate(-(this.hex.arno().akyf() / 2f), -(this.hex.arno().akyf() / 2f));
-    RectangleF shapeBounds = this.hex.arnm();
-    // The offset uses the unshrunk bounds, so a shape 90 wide gives an offset of 30.
-    float offset = shapeBounds.Width / 3f;
+    // The indent uses the unshrunk bounds, so a shape 90 by 30 gives a default indent of 15.
+    float indent = this.ComputeIndent(this.hex.arnm());
     float spacing = LabelLayout3.LineSpacing(this.hex.arnp());
-    // Right alignment moves the left edge right without narrowing the box, while left alignment
-    // pulls the right edge in; other alignments leave the box as it is.
-    if (this.hex.arnr() == ShapeKind2.Right || this.hex.arnr() == ShapeKind2.RightCenter)
-      textBounds.X += spacing + offset;
-    else if (this.hex.arnr() == ShapeKind2.Left || this.hex.arnr() == ShapeKind2.LeftCenter)
-      textBounds.Width -= spacing + offset;
+    // The area is the same for every alignment, which only places the label within it.
+    textBounds = ComputeTextArea(textBounds, indent, spacing);
     LabelLayout3.DrawRotatedText(this.Graphics, this.hex, textBounds, this.hex.arob(), this.hex.arnv(), this.hex.arnp(), this.hex.arnq(), this.hex.arnr(), this.hex.arnt());
   }
 }
